When the attribute overload of ExitScope gets an attribute that is not a value attribute, it returns without ever invoking the callback. A caller waiting for the scope change to finish is never told it is over. Such callers should get a definite status for this case, as scope entry gives.

ExitScope(eAttributeIdx, ...) only acts when CAttributeIdx.IsValueAttrIdx(attr) is true. In that branch it either enqueues the parameter's post-edit actions, passing the callback on, or invokes the callback with eChangeScopeStatus.ok. There is no else branch for the outer test. For any other attribute the method falls through and the tChangeScopeCallback is simply dropped. The method's own leading comment even states that the callback is not invoked. A callback-based scope change has no other way to report completion, so a caller that chains work on the callback, or waits for it, stalls for good.

The fix should answer with a status instead of ignoring the call. eChangeScopeStatus.nosuchAttrVariable already exists, and the scope-entry path probably uses it for exactly this situation. Reusing it keeps enter and exit symmetric, so a caller can treat both the same way. Reporting ok would hide the fact that nothing was looked up. Asserting or failing would turn a missed notification into a crash for something the code treats as merely unexpected. The null check stays as it is, because a null callback is legitimate throughout these scope methods.

Nothing changes for value attributes. With post-edit actions defined, they are still enqueued with the callback. With none, or with the AttributeOffset_Lastcil_pre_edit_actions_attr sentinel, the callback still gets ok. Take a non-value attribute with a non-null callback: today no call happens at all, and afterwards the callback receives nosuchAttrVariable exactly once. With a null callback both versions do nothing. The TLO overload of ExitScope is untouched. The comment at the top of the method has to be rewritten, because it currently documents the dropped callback.

A test should call the attribute overload with a non-value attribute and a recording callback, and check that it records nosuchAttrVariable exactly once. It should also check that a value attribute without post-edit actions still records ok.

@@ -424,8 +424,9 @@
         protected void ExitScope(eAttributeIdx attr, eOnOfflineIdx OnOffl, bool allowLockGUI, tChangeScopeCallback callback)
         {  
             // For a value attribute, looks up the parameter's post-edit actions and enqueues them,
-            // or reports ok at once if there are none. For a non-value attribute nothing is done
-            // and the callback is not invoked.
+            // or reports ok at once if there are none. A non-value attribute has no post-edit
+            // actions and gets nosuchAttrVariable, as in EnterScope, so a waiting caller is
+            // always answered. A null callback is allowed in both immediate cases.
             if (isDebugEnabled) log.Debug("ExitScope(" + attr + ", " + OnOffl + ", " + callback + ")");
             if( CAttributeIdx.IsValueAttrIdx(attr) )
             {
@@ -439,6 +440,8 @@
 				else if( callback != null )	// for completeness, not needed ?
 					callback.Invoke(eChangeScopeStatus.ok);
             }
+            else if( callback != null ) // no post-edit actions for non-value attributes, answer the caller anyway
+                callback.Invoke(eChangeScopeStatus.nosuchAttrVariable);
         }
 
         //--------------------------------------------------------------------------------
